The merger basic-info record is a plain bag of ten strings. Nothing catches a record whose bglx label and bglx_dm code are out of step, whose nsrmc or nsrsbh is missing, or whose hbflsj or bgrq text is not a readable date. Every form that fills or packs these records has to repeat those checks itself, or skip them. The record should be able to report its own problems before it is packed or submitted. Callers should also be able to set the label and code together and read the two date texts as dates. What is stored and serialized today must not change.

Today the class holds ten private string fields behind ten pass-through properties. Every getter returns the field and every setter assigns it, and nothing else happens. The header comment admits the weak point. bglx and bglx_dm are separate fields with no link between them, so code that fills the object must keep them in step. hbflsj and bgrq hold date text that is never checked, and the bgrq summary says so directly. A record with a label but no code, or with a date typed in an unexpected layout, passes through this class silently. The problem only shows up later, wherever the record is packed or sent.

The record is used in lists. One form keeps a List of MergerBasicInfo, and a packing class holds another list of them. Both probably fill the objects field by field from UI controls. That is exactly the situation in which a label and its code drift apart, or a date arrives in a layout nobody expected. The natural home for "is this record coherent" is the record itself. Otherwise each consumer reimplements the rules.

I want three things. The first is one call that sets bglx and bglx_dm together, so filling code has an obvious way to keep them paired. The second is a way to read hbflsj and bgrq as DateTime values, in the TryParse style, without throwing. The third is a Validate method that returns one message per problem, with a boolean convenience on top of it.

The strongest constraint is the class summary. It says the type is [Serializable] and runtime serialization writes fields by name, so the stored shape depends on the field set. I must therefore add no instance fields. Every new member is either a method or static. The accepted date layouts go into a static readonly string array, and static fields are not part of the serialized instance data. The existing properties keep their exact pass-through behaviour. Assigning "abc" to bgrq still stores "abc", and unset values still read back as null.

I also considered exposing typed dates as new public properties, something like a DateTime? next to each string. The file suggests that shape, since everything else is a property. I am choosing methods instead. A read/write or even read-only public property can be picked up by XML or JSON serializers, which enumerate public properties, and that would change the payload shape for anyone serializing these lists that way. TryGetHbflsj and TryGetBgrq as methods cannot leak into any serialized form. Validate and IsValid are methods for the same reason.

For bglx and bglx_dm, the code suggests making each setter update the other field. That would require a mapping between labels and codes that this class does not have, and I do not want to invent one. It would also change what the existing setters do, and callers rely on assigning one without side effects. A separate SetChangeType(bglx, bglx_dm) that assigns both, plus a Validate rule that flags a half-filled pair, keeps the old behaviour intact and gives a clear way to do the right thing. The parameter names deliberately match the property names. In C# the parameters shadow the properties inside the method, so the body assigns the backing fields explicitly to avoid ambiguity.

Date parsing uses DateTime.TryParseExact with InvariantCulture and DateTimeStyles.None, over a fixed list of layouts: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" and "yyyyMMdd". A plain DateTime.TryParse would depend on the machine's current culture, so the same text could validate on one workstation and fail on another. An explicit list makes the rule reproducible. The input is trimmed first, so stray spaces from a text box do not cause a failure. Blank or null text makes TryParseDate return false and set the out value to DateTime.MinValue, which satisfies the out contract.

"Blank" needs one definition used everywhere. I add a private static IsBlank that treats null and whitespace-only text as blank, using Trim().Length == 0 rather than string.IsNullOrWhiteSpace. That keeps the helper usable on older framework targets, which the old-fashioned property style here suggests may matter.

The rules in Validate are as follows. nsrmc and nsrsbh are required, since a record without either cannot name whom it is about. If exactly one of bglx and bglx_dm is non-blank, that is reported, with a different message for each direction. hbflsj and bgrq are optional, but when present they must parse under the accepted layouts, and the message includes the offending text. I do not require the dates, and I do not impose an order between them. Nothing in the class states what their relationship should be, and rejecting records that forms may legitimately leave partly empty would be a behaviour I cannot justify from the code. Validate never mutates the object. It only reads the fields and builds a new List<string> each call. Each check is independent, so several problems are reported at once and in a fixed order: nsrmc, nsrsbh, the bglx pair, hbflsj, bgrq.

Here is one example. Take a record with nsrmc "A", nsrsbh "123", bglx "X", bglx_dm null and hbflsj "2019-07-01". Today nothing complains; the record sits in the list exactly as assigned. Under the new code, Validate returns one message, "bglx is set but bglx_dm is empty.", and IsValid returns false. TryGetHbflsj returns true with 1 July 2019 at midnight. If the caller instead fills the pair through SetChangeType("X", "01"), the bglx message disappears and Validate returns an empty list.

Here is a second example. Set bgrq to "2019.07.01" and leave nsrsbh unset. Today the getter returns "2019.07.01", and no one learns that the layout is unusual. After the change, the getter still returns "2019.07.01", because stored values are untouched. Validate now reports "nsrsbh is required." followed by "bgrq is not a recognised date: 2019.07.01", and TryGetBgrq returns false.

Several comments become false and must be mended. The file header says there is no logic beyond pass-through accessors and that no value is checked. Now the accessors are still pass-through and assignment is still unchecked, but checking methods exist, and the header should say exactly that. The class summary should note that the new members add no instance fields, so the serialized shape stays as it was. The bgrq summary's claim that there is "no format check" stays true for the setter but should point at TryGetBgrq and Validate. I also need two new imports: System.Collections.Generic for List<string> and System.Globalization for CultureInfo and DateTimeStyles.

Nothing else in the program has to change. Both list declarations still compile, the parameterless constructor still leaves all ten fields null, and every property behaves as before. Forms can adopt SetChangeType and Validate when convenient. The obvious next step is for the packing code to call Validate before building its output, but that belongs to another class.

A test should pin down several behaviours. A fresh object reports nsrmc and nsrsbh as missing and nothing else. A half-filled bglx pair is flagged in both directions, and a pair set through SetChangeType is not. Each accepted date layout parses, including with surrounding spaces, while an unlisted layout such as dotted dates is rejected with the text echoed in the message. Whitespace-only strings count as blank. Finally, a binary round trip of a populated object still produces identical field values, which confirms the serialized shape is unaffected.

@@ -1,16 +1,21 @@
 /*
- * Holds ten string values for one record in a mutable object with no logic beyond pass-through
- * accessors. Unset properties return null and no value is checked, so callers handle empty or
- * missing text. bglx and bglx_dm are separate fields with no link between them: setting one leaves
- * the other untouched, so code that fills the object must keep them in step.
+ * Holds ten string values for one record in a mutable object. The property accessors pass values
+ * through unchanged: unset properties return null and no value is checked on assignment, so callers
+ * handle empty or missing text. bglx and bglx_dm are separate fields; setting one through its
+ * property leaves the other untouched. SetChangeType assigns both together, and Validate reports a
+ * record whose pair is out of step, whose nsrmc or nsrsbh is missing, or whose hbflsj or bgrq text
+ * is not a recognised date. TryGetHbflsj and TryGetBgrq read the date texts without throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
     /// Runtime serialization enabled by [Serializable] writes fields by name, such as _bglx_dm, so
-    /// renaming a field changes the stored shape.
+    /// renaming a field changes the stored shape. The checking and date helpers are methods and the
+    /// accepted date layouts are static, so they add no instance fields and leave that shape as it is.
     /// </summary>
     [Serializable]
     public class MergerBasicInfo
@@ -27,6 +32,12 @@
         string _bgrq;
 
         /// <summary>
+        /// Date layouts accepted by TryGetHbflsj, TryGetBgrq and Validate, read with the invariant
+        /// culture. Static, so it is not part of the serialized shape.
+        /// </summary>
+        static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMdd" };
+
+        /// <summary>
         /// The only constructor takes no arguments and sets nothing, leaving all ten fields null
         /// until assigned.
         /// </summary>
@@ -66,6 +77,14 @@
                 _hbflsj = value;
             }
         }
+        /// <summary>
+        /// Reads hbflsj as a date using the accepted layouts. Returns false for blank or unrecognised
+        /// text; the stored text is not changed.
+        /// </summary>
+        public bool TryGetHbflsj(out DateTime value)
+        {
+            return TryParseDate(_hbflsj, out value);
+        }
         public string bglx
         {
             get
@@ -88,6 +107,15 @@
                 _bglx_dm = value;
             }
         }
+        /// <summary>
+        /// Assigns bglx and bglx_dm together so the label and its code are filled in one step. Values
+        /// are stored as given, like the individual setters.
+        /// </summary>
+        public void SetChangeType(string bglx, string bglx_dm)
+        {
+            _bglx = bglx;
+            _bglx_dm = bglx_dm;
+        }
         public string hbflyy
         {
             get
@@ -133,7 +161,8 @@
             }
         }
         /// <summary>
-        /// bgrq is the last value. Its text is stored as given, with no format check.
+        /// bgrq is the last value. Its text is stored as given, with no format check on assignment;
+        /// TryGetBgrq and Validate check it against the accepted date layouts.
         /// </summary>
         public string bgrq
         {
@@ -145,6 +174,64 @@
             {
                 _bgrq = value;
             }
+        }
+        /// <summary>
+        /// Reads bgrq as a date using the accepted layouts. Returns false for blank or unrecognised
+        /// text; the stored text is not changed.
+        /// </summary>
+        public bool TryGetBgrq(out DateTime value)
+        {
+            return TryParseDate(_bgrq, out value);
+        }
+
+        /// <summary>
+        /// Checks the record before it is packed or submitted and returns one message per problem, in
+        /// a fixed order. An empty list means the record is consistent. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(_nsrmc))
+                problems.Add("nsrmc is required.");
+            if (IsBlank(_nsrsbh))
+                problems.Add("nsrsbh is required.");
+
+            bool hasBglx = !IsBlank(_bglx);
+            bool hasBglxDm = !IsBlank(_bglx_dm);
+            if (hasBglx && !hasBglxDm)
+                problems.Add("bglx is set but bglx_dm is empty.");
+            else if (!hasBglx && hasBglxDm)
+                problems.Add("bglx_dm is set but bglx is empty.");
+
+            DateTime parsed;
+            if (!IsBlank(_hbflsj) && !TryParseDate(_hbflsj, out parsed))
+                problems.Add("hbflsj is not a recognised date: " + _hbflsj);
+            if (!IsBlank(_bgrq) && !TryParseDate(_bgrq, out parsed))
+                problems.Add("bgrq is not a recognised date: " + _bgrq);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        static bool TryParseDate(string text, out DateTime value)
+        {
+            if (IsBlank(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
